The default environment file is written only when no file exists at the path. After that, settings added to the defaults never reach machines that already have a local file. For example, a file created before the runtime token entries existed stays without them, and anything that expects those keys finds them absent. Callers should be able to ask for the keys the existing file lacks to be filled in from the defaults. Values already in the file must never change, and the file must not be touched when nothing is missing. Today's behaviour must remain the default.

Today `EnsureExists` checks `File.Exists(path)` and returns at once if the file is there. Only when nothing exists does it build the fixed template and write it with `File.WriteAllText` using `Encoding.UTF8`. The early return protects local configuration, which is correct. The side effect is that the template only matters on the first run. Any key that appears in the template later is invisible to anyone whose file already exists. Nothing in the method can bring an older file up to date, so the only way to pick up new defaults is to delete the file and lose its values.

The gap I want to close is adding what is missing without touching what is present. I will add an optional `appendMissingKeys` parameter to `EnsureExists`, defaulting to false. Every existing call, `EnsureExists(path)`, still compiles and behaves exactly as now: if the file exists it returns immediately. I considered a second public method instead. But the template lives as a local inside `EnsureExists`, and I do not want to move that large block or duplicate it. A flag on the same method keeps one template and one entry point.

The control flow changes slightly. The existence check is stored in a local `exists`, and the early return now fires only when the file exists and the caller did not ask for appending. When the file exists and appending is requested, the method builds `content` as before and hands it to a private `AppendMissingKeys`, then returns. When the file does not exist, it falls through to the same `File.WriteAllText(path,content,Encoding.UTF8)` call, so the create path is unchanged.

Key detection needs to be forgiving but simple, so a small `GetKey` helper handles it. It trims the line and ignores blank lines and lines starting with `#`. It takes everything before the first `=` as the key, and lines with no `=` or a leading `=` yield nothing. Using the first `=` matters: `CONNECTION_STRING` has a value full of `=` signs, and the key must still come out as `CONNECTION_STRING`. Keys are compared with `StringComparer.Ordinal`, because environment names here are upper case and a differently cased key is a different variable.

The template's line endings depend on how the source file was saved, and a local file may have been edited on any platform. So both the template and the existing text are split on `\n`, and a trailing `\r` is trimmed from template lines before they are copied. The existing file is read with `File.ReadAllText`. That detects and strips the byte order mark that `Encoding.UTF8` wrote on creation, so the first key is not polluted by it.

Missing lines are collected in template order. Using `existingKeys.Add` as the test also prevents the same key from being appended twice. If none are missing, the method returns without opening the file for writing, so a file that is already complete keeps its contents and timestamp. Otherwise it appends a block to the end of the file. The block starts with a newline if the file does not already end in one, then a blank line and a header in the same banner style as the template, then the missing lines with their template values. Key order is preserved, and sections the user reorganised are left alone.

The encoding of the appended text needs care. The created file starts with a byte order mark, and a second one in the middle of the file would become part of a value or key for many readers. The append therefore uses `new UTF8Encoding(false)`, which never emits a preamble. The existing comment about `Encoding.UTF8` writing a byte order mark still describes the create path correctly, so it stays.

Two examples. Take an existing file holding everything from the template except `MEDPLUM_USE_LIVE` and the four runtime token entries, with `DB_PORT=6543` where the template says `5432`. Today `EnsureExists(path)` returns and the file is unchanged; with the new code and the default flag, the same happens. With `EnsureExists(path, true)`, the file keeps `DB_PORT=6543`. After its last line it gains a blank line, the banner with `ADDED DEFAULTS`, a blank line, then `MEDPLUM_USE_LIVE=false`, `API_ACCESS_TOKEN=`, `API_ACCESS_TOKEN_EXPIRES_AT=`, `MEDPLUM_ACCESS_TOKEN=` and `MEDPLUM_TOKEN_EXPIRES_AT=`, in that order. A second call with the flag finds all keys present and writes nothing. For a path with no file, both calls write the full template exactly as today.

Some edge cases remain. An existing empty file gets the header block and every template key, not the sectioned template; that is acceptable for a rare case. A key that the user commented out counts as missing and is appended with its default. That seems right, since a commented line defines nothing. Relative paths and a missing parent directory behave as before: relative paths resolve against the current directory, and a missing parent directory makes the write throw. The doc comment on `EnsureExists` gains a sentence describing the flag, and its existing remarks stay true.

Tests should pin down several things. The default call never alters an existing file. The flagged call appends only absent keys in template order and never rewrites an existing value, including one containing `=`. A complete file stays byte for byte identical. No second byte order mark appears after appending. A file without a trailing newline does not get its last value glued onto the header.

@@ -4,6 +4,8 @@
  * static method checks for the file and, only if it is absent, writes one fixed text block in a
  * single call.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,12 +14,17 @@
     public static class EnvFileInitializer
     {
         /// <summary>
+        /// Creates the default file when none exists. When <paramref name="appendMissingKeys"/> is
+        /// true and the file already exists, keys from the defaults that the file lacks are
+        /// appended at its end; existing lines and values are never changed.
         /// Relative paths resolve against the process's current directory, and the parent directory
         /// must already exist or the write throws.
         /// </summary>
-        public static void EnsureExists(string path)
+        public static void EnsureExists(string path, bool appendMissingKeys = false)
         {
-            if (File.Exists(path))
+            bool exists = File.Exists(path);
+
+            if (exists && !appendMissingKeys)
             {
                 // Never overwrite existing local configuration
                 return;
@@ -116,9 +123,80 @@
 
 MEDPLUM_TOKEN_EXPIRES_AT=";
 
+            if (exists)
+            {
+                // Only keys the file lacks are added; existing values stay untouched
+                AppendMissingKeys(path, content);
+                return;
+            }
+
             // Encoding.UTF8 writes a byte order mark ahead of the text, so readers of this file
             // must accept one.
             File.WriteAllText(path,content,Encoding.UTF8);
         }
+
+        private static void AppendMissingKeys(string path, string template)
+        {
+            var existingText = File.ReadAllText(path);
+            var existingKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var line in existingText.Split('\n'))
+            {
+                var key = GetKey(line);
+                if (key != null)
+                {
+                    existingKeys.Add(key);
+                }
+            }
+
+            var missing = new StringBuilder();
+
+            foreach (var line in template.Split('\n'))
+            {
+                var key = GetKey(line);
+                if (key != null && existingKeys.Add(key))
+                {
+                    missing.Append(line.TrimEnd('\r')).Append(Environment.NewLine);
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                // Nothing to add, so the file is left exactly as it is
+                return;
+            }
+
+            var block = new StringBuilder();
+            if (existingText.Length > 0 && !existingText.EndsWith("\n"))
+            {
+                block.Append(Environment.NewLine);
+            }
+            block.Append(Environment.NewLine);
+            block.Append("# ============================================").Append(Environment.NewLine);
+            block.Append("# ADDED DEFAULTS").Append(Environment.NewLine);
+            block.Append("# ============================================").Append(Environment.NewLine);
+            block.Append(Environment.NewLine);
+            block.Append(missing);
+
+            // No byte order mark here: it would land in the middle of the file
+            File.AppendAllText(path, block.ToString(), new UTF8Encoding(false));
+        }
+
+        private static string GetKey(string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                return null;
+            }
+
+            var equalsIndex = trimmed.IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, equalsIndex).Trim();
+        }
     }
 }
